DragonMainCfg.Init can only be called once on a row. A second call, for example after a raw column has been changed, adds the skill requirements to skillList again, and shorter text in the activation item or condition column leaves old values behind. A call that fails on a bad skill entry also leaves the list half filled. Init should be safe to repeat: each column that has text should fully decide the fields it feeds, and a column without text should leave them alone. The first call on a fresh row must give the same values as today.

The header comment states the limit outright: Init must run only once, because it appends to skillList. That is a rule every caller has to remember, and nothing enforces it. The skill block is the clearest cause. It sets strSkillLength from the number of entries in the text, then adds each pair to whatever skillList already holds. The count describes the text while the list describes every call so far, so the two drift apart as soon as Init runs twice.

With DeblockingSkill set to "1001,1;1002,2", the first call gives strSkillLength 2 and skillList [1001,1], [1002,2]. A second call under the present lines keeps strSkillLength at 2 but leaves four arrays in the list, each pair twice. Under the new lines the second call ends with the same two arrays and strSkillLength 2, because the list is emptied and refilled from the current text and the length is taken from the list itself.

The skill list is not the only field that remembers an earlier call. The activation item is assigned only when the text splits into exactly two parts. If OpenNeedItem is first "101,5" and later "101", the second call skips the assignment and the row still reports itemId 101 and needNum 5. The comment there says any other part count leaves both at 0, which holds only on a fresh row. I start from zero in locals and always assign the fields, so the second call gives 0 and 0.

The condition column has the same flaw in a smaller form. openCondition is rebuilt on every call, but openCondition2 is written only when the loop reaches index 1. Going from "3,5" to "3" gives openCondition [3] beside an openCondition2 that still says "5". Assigning openCondition2 once after the loop, with null when there is no second part, keeps the pair consistent. Null is also what a fresh row has today for one-part text, so a first call sees no difference.

The tempting simple fix is a flag that makes later calls return at once. It would stop the duplicates, but a repeat call after a column changed would then silently do nothing, which is worse than the present behaviour for the columns that do refresh. Another option is to reset every parsed field at the top of Init. That is wrong for this class, because BaseProp and DeblockingSkill carry MessagePackIgnore while skillList does not. A row read back through MsgPack therefore has its parsed skills but no raw skill text, and a blanket reset would wipe the only copy.

So the rule has to work per column: text present means replace, text absent means leave alone. The existing IsNullOrEmpty tests already express the second half, and I keep them. The cost is that blanking a column and calling Init again does not clear its fields. I accept that, since an empty column on an unpacked row and a deliberately blanked one look identical from here. The comment above Init has to say so plainly, otherwise someone will read "can run again" as "clears everything".

Since the rule is per column, I want the code to have that shape too. Init becomes four calls, one private method for each raw column, in the order the blocks run now. That keeps each column's locals apart. It also removes a trap in the skill block, where a local itemId hides the field of the same name and needs a comment to explain why the activation item survives. With a local called needId, the comment has no reason to exist. Private methods add nothing to the packed data and leave the public fields and Init's signature as they are.

Failure in the middle of a column matters more once repeat calls are allowed. Take "1001,1;1002" on a row that already holds two good entries. The present lines set strSkillLength, append [1001,1], and then throw IndexOutOfRangeException on the second entry, so the list has three items and the length says 2. In the new lines the pairs go into a local list first, and skillList is touched only after every entry has converted. The same exception still reaches the caller, but the previous skills and their count remain intact.

I keep that exception rather than skipping short entries. A missing second number is a mistake in the table, and hiding it would make a wrong requirement look like a valid shorter one. The same holds for a trailing ';', which yields an empty last entry and throws today; it continues to throw. The activation item gets the same treatment as the skills: both numbers are converted into locals before either field changes, so a conversion error, if GameConvert raises one, cannot leave a new id beside an old amount.

For skillList I clear and refill the existing object instead of assigning a new one. Today the reference stays the same across Init, and code that holds on to the list, perhaps on the script side, probably counts on that. The consequence is that someone holding the list sees its contents change on a repeat call, so I note it at the field. There is one more visible effect: anything placed in skillList by hand before Init is now dropped when DeblockingSkill has text, whereas it is kept in front of the parsed entries today.

The known users should not notice anything on a normal load. DragonMainCfgLoader stores rows by ID, and PetEntity reads ModelName from a row it gets back, which Init does not parse. I expect the loader calls Init once per row, but that still has to be checked; either way, a single call on a fresh row gives the same parsed values as before.

Tests should first pin a fresh row with all four columns filled, comparing every parsed field. Next comes a repeat call on unchanged text, checking that skillList has two entries and is the same object. Then the shrinking cases: "101,5" to "101", and "3,5" to "3" with openCondition2 null. A failing "1001,1;1002" after a good parse should throw and leave the earlier skills and strSkillLength alone. Finally, a row with filled parsed fields and empty raw columns should come through Init unchanged, since that is the case a careless reset would break.

@@ -1,7 +1,8 @@
 /*
  * A dragon row whose raw text columns Init parses into the activation item, the conditions, the
- * base stats and the skill requirements. Init must run before those parsed fields are read, and
- * only once, because it appends to skillList.
+ * base stats and the skill requirements. Init must run before those parsed fields are read. It can
+ * run again after a raw column changes: a column with text replaces what it gave before, and an
+ * empty column leaves its parsed fields alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
     [MessagePackIgnore()]
     public string BaseProp;
 
+    // Init refills this same list object, so a reference taken earlier sees the new entries after a
+    // repeat call.
     public List<int[]> skillList = new List<int[]>();
 
     [MessagePackIgnore()]
@@ -44,40 +47,59 @@
     public string openCondition2; //需求的VIP等级
     public long[] baseProP; //初始属性
     public int strSkillLength;//技能配置列表长度
+
+    // Parses each raw column that has text and replaces the fields it feeds, so a repeat call on the
+    // same text gives the same values. The raw columns are not packed by MsgPack, so an unpacked row
+    // has only its parsed fields; that is why an empty column does not clear them.
     public void Init()
     {
-        //激活物品
+        ParseOpenNeedItem();
+        ParseOpenCondition();
+        ParseBaseProp();
+        ParseDeblockingSkill();
+    }
+
+    //激活物品
+    private void ParseOpenNeedItem()
+    {
         if (!string.IsNullOrEmpty(OpenNeedItem))
         {
             // Only an exact pair such as "101,5" sets itemId to 101 and needNum to 5; any other
-            // part count leaves both at 0.
+            // part count sets both to 0.
             string[] parts = OpenNeedItem.Split(',');   //道具激活
+            int newItemId = 0;
+            int newNeedNum = 0;
             if (parts.Length == 2)
             {
-                itemId = GameConvert.IntConvert(parts[0]);
-                needNum = GameConvert.IntConvert(parts[1]);
+                newItemId = GameConvert.IntConvert(parts[0]);
+                newNeedNum = GameConvert.IntConvert(parts[1]);
             }
+            itemId = newItemId;
+            needNum = newNeedNum;
         }
-        //激活条件
+    }
+
+    //激活条件
+    private void ParseOpenCondition()
+    {
         if (!string.IsNullOrEmpty(OpenCondition))
         {
             // Each part is converted and kept, so "3,5" gives openCondition [3,5]. The second part
-            // is also kept as raw text in openCondition2.
+            // is also kept as raw text in openCondition2, which is null when there is only one part.
             string[] parts = OpenCondition.Split(',');
-            List<int> tempList = new List<int>();
+            int[] values = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                int value = GameConvert.IntConvert(parts[i]);
-                if (i == 1)
-                {
-                    openCondition2 = parts[i];// 需求VIP等级
-                }
-                tempList.Add(value);
+                values[i] = GameConvert.IntConvert(parts[i]);
             }
-            openCondition = tempList.ToArray();
+            openCondition = values;
+            openCondition2 = parts.Length > 1 ? parts[1] : null;// 需求VIP等级
         }
+    }
 
-        //# 初始属性
+    //# 初始属性
+    private void ParseBaseProp()
+    {
         if (!string.IsNullOrEmpty(BaseProp))
         {
             // Every comma part becomes a long, in column order.
@@ -89,26 +111,29 @@
             }
             baseProP = values.ToArray();
         }
+    }
 
-        //# 激活技能
+    //# 激活技能
+    private void ParseDeblockingSkill()
+    {
         if (!string.IsNullOrEmpty(DeblockingSkill))
         {
             // Entries are separated by ';' and each holds two comma-separated numbers. For example
             // "1001,1;1002,2" gives strSkillLength 2 and skillList [1001,1], [1002,2]. An entry
-            // with fewer than two parts throws IndexOutOfRangeException.
+            // with fewer than two parts throws IndexOutOfRangeException and leaves skillList and
+            // strSkillLength as they were.
             string[] entries = DeblockingSkill.Split(';');
-            strSkillLength = entries.Length;
+            List<int[]> newSkills = new List<int[]>();
             for (int i = 0; i < entries.Length; i++)
             {
                 string[] arr = entries[i].Split(',');
-                // This local itemId shadows the field, so the activation item set earlier is not
-                // changed.
-                int itemId = GameConvert.IntConvert(arr[0]);
+                int needId = GameConvert.IntConvert(arr[0]);
                 int num = GameConvert.IntConvert(arr[1]);
-                int[] itemArray = new int[2] { itemId, num };  // 激活技能的需求技能
-                skillList.Add(itemArray);
+                newSkills.Add(new int[2] { needId, num });  // 激活技能的需求技能
             }
-
+            skillList.Clear();
+            skillList.AddRange(newSkills);
+            strSkillLength = skillList.Count;
         }
     }
 
